The schedule and attribute popups on the asset detail page each dig the tapped row out of the event sender with stacked inline casts. They are hard to read, and the comment about when they fail overlooks unbound elements. Make this lookup readable and consistently described, without changing behaviour.

Three handlers need the same thing, the row behind the element that was tapped, and each spells it out with a cast of sender to Element, a read of BindingContext and a second cast to the row type. ShowWarningPeriodIntervalTypePopup is the worst, because the whole expression needs another pair of parentheses before Warning can be read from it. The reader has to count brackets to see which object is being cast to what.

The comment in ShowTemplatePopup is also slightly wrong. It says the cast throws unless the element is bound to an AssetSchedule, but a null BindingContext passes a reference cast and TargetObject simply becomes null. That rule belongs beside the cast, stated once, rather than above one of its three uses.

I put the two casts in a small private generic method, GetBoundRow, and let each handler name only the row type it expects. Locals in each handler would ease the brackets but leave the same two casts written three times. An "as" cast or a type pattern would look tidier still, yet it would turn a wrongly bound element into a quiet null, so I keep the hard casts. I also leave each call inside its object initializer, so the row is read at the same moment as now. The method is static because it needs nothing from the page, and the page's constructors, which navigation and other code rely on, are unaffected.

With a sender bound to an AssetSchedule, the template handler sets TargetObject to that same schedule under both forms. With a sender bound to an AssetAttribute, it throws InvalidCastException under both. With an unbound element, TargetObject is null under both, while the warning handler fails with NullReferenceException on reading Warning, again as now. A test should pin those three cases, plus a schedule whose Warning is null, which still gives the popup a null binding context.

@@ -79,15 +79,23 @@
 			await Navigation.PushPopupAsync(tagsPopup);
 		}
 
+		// Returns the row that the tapped element is bound to. A row of another type throws
+		// InvalidCastException; an element with no binding context gives null.
+		private static TRow GetBoundRow<TRow>(object sender)
+		{
+			var tappedElement = (Element)sender;
+
+			return (TRow)tappedElement.BindingContext;
+		}
+
 		private async void ShowTemplatePopup(object sender, EventArgs e)
 		{
-			// The cast throws InvalidCastException unless the tapped element is bound to an
-			// AssetSchedule. The id and value names are plain schedule members with no Data
-			// prefix, because the target is that schedule, not the page data.
+			// The id and value names are plain schedule members with no Data prefix, because the
+			// target is the tapped schedule, not the page data.
 			var templateLookupViewModel = new TemplateLookupViewModel
 			{
 				CallingPageBindingContext = BindingContext as ViewModel,
-				TargetObject = (AssetSchedule)((Element)sender).BindingContext,
+				TargetObject = GetBoundRow<AssetSchedule>(sender),
 				IdProperty = nameof(AssetSchedule.TemplateId),
 				ValueProperty = nameof(AssetSchedule.Template),
 				ListDataProperty = nameof(AssetDetailViewModel.Templates)
@@ -109,7 +117,7 @@
 			var uomViewModel = new UoMViewModel
 			{
 				ListData = ((AssetDetailViewModel)BindingContext).UnitOfMeasurements,
-				TargetObject = (AssetAttribute)((Element)sender).BindingContext,
+				TargetObject = GetBoundRow<AssetAttribute>(sender),
 				ValueProperty = nameof(AssetAttribute.UnitOfMeasurement)
 			};
 
@@ -127,7 +135,7 @@
 			// a null Warning leaves the popup with a null binding context.
 			var intervalTypePopup = new IntervalTypePopup
 			{
-				BindingContext = ((AssetSchedule)((Element)sender).BindingContext).Warning
+				BindingContext = GetBoundRow<AssetSchedule>(sender).Warning
 			};
 
 			await Navigation.PushPopupAsync(intervalTypePopup);
